Condition-to-status mappings can only come from the XML built into the assembly, so a deployment cannot supply its own table and tests cannot feed in a small, known mapping. The class should also accept the same XML from a stream the caller provides, while the default behaviour stays as it is.

Right now the parameterless constructor of ConditionStatusMapping does two jobs in one block. It opens the embedded "CdpConditionStatusMapping.xml" through Helpers.GetEmbeddedResource, then wraps it in an XmlDictionaryReader and uses a DataContractSerializer to read a Dictionary<CdpConditionsTypes, CdpServiceStatus>. Because the resource name is hard-coded inside that block, the only way to change which statuses a condition maps to is to rebuild the assembly. A test that wants to check how GetServiceStatus handles a mapped or unmapped condition has no way to control the table.

My plan is to pull the reading into a private static ReadMapping(Stream) helper and call it from two places. The existing constructor opens the embedded resource and hands it to the helper. A new constructor takes a System.IO.Stream and does the same. I prefer this to an overload that takes a resource name or a file path. A stream covers files, resources and in-memory test data without this class needing to know where the data lives. It also keeps the serializer setup (default XmlDictionaryReaderQuotas, verifyObjectName true) in one place, so both entry points read exactly the same format. No new import is needed, since the file already writes System.IO.Stream fully qualified.

The stored XML format does not change, and the default constructor behaves as before. The reader is disposed after reading, and it probably closes the underlying stream along with it, so the new constructor's comment says the stream is consumed and should not be reused. A null stream should fail inside XmlDictionaryReader.CreateTextReader with an ArgumentNullException, which I still need to confirm rather than adding a guard of my own. A test should load a small mapping from a MemoryStream and check two things: a listed condition returns the stored status, and an unlisted one falls back to Unknown.

Take a stream whose XML maps only one condition. Today there is no way to use it, and every lookup reflects the embedded table. With the new constructor, GetServiceStatus for that one condition returns its stored CdpServiceStatus. Any other condition logs the "Unknown CdpConditionTypes value: " error and returns a fresh status with StatusMessage "Unknown Status".

@@ -29,11 +29,16 @@
             // The dictionary is read once in the constructor, so each lookup afterwards is only an
             // in-memory dictionary check.
             using (System.IO.Stream s = Helpers.GetEmbeddedResource("CdpConditionStatusMapping.xml"))
-            using (XmlDictionaryReader reader = XmlDictionaryReader.CreateTextReader(s, new XmlDictionaryReaderQuotas()))
             {
-                DataContractSerializer ser = new DataContractSerializer(typeof(Dictionary<CdpConditionsTypes, CdpServiceStatus>));
-                _mapList = (Dictionary<CdpConditionsTypes, CdpServiceStatus>)ser.ReadObject(reader, true);
+                _mapList = ReadMapping(s);
             }
+        }
+
+        // Reads the mapping from a caller-supplied stream in the same XML format as the embedded
+        // resource. The stream is consumed by the reader and should not be reused afterwards.
+        public ConditionStatusMapping(System.IO.Stream mappingStream)
+        {
+            _mapList = ReadMapping(mappingStream);
         }
 
         public CdpServiceStatus GetServiceStatus(CdpConditionsTypes conditionType)
@@ -62,5 +67,14 @@
 
             return cdpServiceStatus;
         }
+
+        private static Dictionary<CdpConditionsTypes, CdpServiceStatus> ReadMapping(System.IO.Stream s)
+        {
+            using (XmlDictionaryReader reader = XmlDictionaryReader.CreateTextReader(s, new XmlDictionaryReaderQuotas()))
+            {
+                DataContractSerializer ser = new DataContractSerializer(typeof(Dictionary<CdpConditionsTypes, CdpServiceStatus>));
+                return (Dictionary<CdpConditionsTypes, CdpServiceStatus>)ser.ReadObject(reader, true);
+            }
+        }
     }
 }
